The avatar menu's per-frame update does needless work on every frame, even when nothing is happening. It computes a distance and an angle that are never used, rebuilds the same rotations from Euler angles, and rewrites the background ball's position and rotation although its pose has not changed. The menu should stay idle at almost no cost, and the haircut motion should look exactly as it does now.

Update runs every frame while the avatar page is active. It starts by computing `space` (a Vector3.Distance) and `angleSpace` (a Quaternion.Angle over two fresh Quaternion.Euler calls). Neither local is read anywhere, and `space` even shadows the layout field of the same name. After the timer logic it always writes `unitedNations.transform.localPosition` and `localRotation`. Those writes come from Lerps driven by `haircutTimer`, and they call Quaternion.Euler twice more. So every frame costs four throwaway conversions and two transform writes. Each transform write marks the hierarchy dirty, which is the expensive part.

Most of the time `haircutTimer` does not change. When the shown avatar matches the saved choice and the timer has fallen to 0 or below, the else branch does nothing, so the timer stays put. During the haircut itself the timer sits at 1 or above, because the `haircutTimer < 1` guard stops it from climbing, so it also stays constant. The ball's pose depends only on `haircutOriPoint`, `haircutPoint`, the two rotations and `haircutTimer`. I want to drop the dead computations and rewrite the pose only when the timer differs from the value last applied. I track that value in a private `appliedHaircutTimer`, which starts at -1 so the first frame always writes. The original rotation is fixed once Start has read `localEulerAngles`, so I convert it to a quaternion there and keep it. `haircutRotation` is public and OnDrawGizmos reads it live, so I still convert it on each actual write rather than caching it. That way a tweak in the inspector takes effect on the next movement. I prefer this to caching both rotations or moving the pose into a coroutine, because the timer logic and its comment stay exactly as they are.

Here is one example. In the idle state with `haircutTimer` at 0, a frame today does a Distance, an Angle, four Euler conversions, two Lerps and two transform writes. After the change it does a single float comparison. As the timer rises, say from 0 to 0.032 at a 0.016 s frame, the values differ, so the pose is written as before. When the timer crosses to about 1.01 and then holds while the haircut plays, the writes stop. When doHaircut sets the timer to 0.999f, that differs from the held value, so the pose is written again. From there the descent resumes writing every frame.

One edge is the animation. `doAnimation(haircutAnimation)` probably animates parts of the ball rather than its own root transform, but that still has to be checked. If it moved the root, today's per-frame rewrite would snap it back after the clip. The new code only rewrites once doHaircut resets the timer to 0.999f, which is right after doHaircut's 0.6 s of waiting. Any external code that assigns the public `haircutTimer` still works, because the comparison picks up the change.

A play-mode test should confirm three things. The ball lands at `haircutOriPoint` on the first frame. Selecting a new country moves it to `haircutPoint` and back exactly as before. While idle, the transform's `hasChanged` flag stays false between frames.

@@ -67,6 +67,7 @@
         onSearchChange(string.Empty);
         haircutOriPoint = unitedNations.transform.localPosition;
         haircutOriRotation = unitedNations.transform.localEulerAngles;
+        haircutOriQuaternion = Quaternion.Euler(haircutOriRotation);
         currentCountry = MainData.avatarCountry;
         currentDecoration = MainData.avatarDecoration;
     }
@@ -269,9 +270,11 @@
         MainData.avatarDecoration = null;
     }
 
+	// Timer value last written to unitedNations; the pose is only rewritten when it changes.
+	private float appliedHaircutTimer = -1;
+	private Quaternion haircutOriQuaternion;
+
 	void Update () { 
-		var space = Vector3.Distance(haircutOriPoint, haircutPoint);
-		var angleSpace = Quaternion.Angle(Quaternion.Euler(haircutRotation), Quaternion.Euler(haircutOriRotation));
 		// While the shown avatar differs from the saved choice, the chair swings back and
 		// haircutTimer climbs from 0 to 1 over 0.5 s. The haircut starts once, when the timer
 		// crosses 1.
@@ -288,8 +291,13 @@
 				haircutTimer -= Time.deltaTime / 0.5f;
 			}
 		}
-		unitedNations.transform.localPosition = Vector3.Lerp(haircutOriPoint, haircutPoint, haircutTimer);
-		unitedNations.transform.localRotation = Quaternion.Lerp(Quaternion.Euler(haircutOriRotation), Quaternion.Euler(haircutRotation), haircutTimer);
+		// The ball's pose depends only on haircutTimer, so an idle menu (timer resting at 0, or
+		// held during the haircut) does no transform writes.
+		if (haircutTimer != appliedHaircutTimer) {
+			appliedHaircutTimer = haircutTimer;
+			unitedNations.transform.localPosition = Vector3.Lerp(haircutOriPoint, haircutPoint, haircutTimer);
+			unitedNations.transform.localRotation = Quaternion.Lerp(haircutOriQuaternion, Quaternion.Euler(haircutRotation), haircutTimer);
+		}
     }
 
     private System.Collections.IEnumerator doHaircut() {
